When the belt's hopper is full, any dirt dropped into it vanishes along with its gold and magnetite, and a load arriving just below the limit overfills it. Level designers should be able to choose, per belt, a place where whatever does not fit drops out with its fair share of gold and magnetite, so players lose nothing. Belts without such a place must behave as they do today.

OnVolumeEnter makes a single all-or-nothing decision. If DirtVolume is below MaxVolume, the whole incoming load goes into the three totals, however little room is left. If it is not, nothing is added, yet gold and magnetite are still zeroed on the object and the object is destroyed. So a player who keeps feeding a full hopper loses gold with only the normal dirt-in sound as feedback, and BucketFill can be handed a fraction above 1.

I want to work out what share of the load fits and drop the rest at an optional Transform, OverflowPoint. With dirt at 19.9, a maximum of 20 and a load of 0.5 dirt with 0.05 gold, the present lines end at 20.4 dirt and take all the gold. With the point set, about a fifth fits: roughly 0.1 dirt and 0.01 gold go in, and about 0.4 dirt with 0.04 gold drops at the point. With dirt already at 20, the present lines discard that load completely; with the point set, all of it reappears there.

Leaving the remainder in the incoming object would be simpler, but the object already sits inside the trigger box and this handler runs on entry, so the remainder would probably stay there uncollected once room frees up. Refusing the load has the same drawback. Creating a fresh object from VirtualVolumePrefab at a chosen place avoids that and lets the existing Destroy call stand. The prefab has to carry a VirtualVolumeDirt component, which should be checked on each belt that uses the option. The point also has to lie outside VolumeBox, otherwise the spill would be collected again, so the field's comment should say so.

The option is off while OverflowPoint is null. The share is then exactly 1 below the limit and 0 otherwise, which gives the same totals as now, overshoot included. A load with no dirt cannot be divided by its own volume, so it keeps that same all-or-nothing share; with the point set and the hopper full, its gold still spills. If DirtVolume is already above MaxVolume when the point is in use, clamping keeps the share at 0 instead of letting it go negative. The spill has to be created before Gold and Magnetite are zeroed, since it reads both. FrankensteinExcavator only reads and switches IsEnabled and calls UpdatePath on the belt, so it needs no change.

The comment above BucketFill says the fraction can pass 1, which stays true only for belts without an overflow point, so it needs narrowing. A test should pin down the partial load, the completely full hopper and the dirtless load with the point set, checking that accepted plus spilled material equals what came in, within float tolerance. It should also repeat the 19.9 case without the point and still expect 20.4 and no spilled object.

@@ -199,8 +199,8 @@
                 MyFuel.CurrentCapacity -= dt * FuelConsumption;
             }
 
-            // OnVolumeEnter checks the limit before adding, so this fraction can pass 1. For
-            // example, 19.9 plus an incoming 0.5 gives 20.4 of 20.
+            // Without an OverflowPoint, OnVolumeEnter only checks the limit before adding, so this
+            // fraction can pass 1. For example, 19.9 plus an incoming 0.5 gives 20.4 of 20.
             BucketFill.SetState(Indicator.State.Green);
             BucketFill.SetPerc(DirtVolume / MaxVolume);
 
@@ -230,19 +230,40 @@
         public MeshRenderer Belt2Renderer;
 
         /// <summary>
-        /// Only objects with VirtualVolumeDirt are taken. Their material is added while DirtVolume
-        /// is below MaxVolume and lost otherwise, but the object is destroyed either way.
+        /// Optional. When set, material that does not fit under MaxVolume drops here as a new
+        /// virtual-volume object. Keep it outside VolumeBox, or the spill is collected again.
+        /// </summary>
+        public Transform OverflowPoint;
+
+        /// <summary>
+        /// Only objects with VirtualVolumeDirt are taken, and they are always destroyed. Without an
+        /// OverflowPoint their material is added while DirtVolume is below MaxVolume and lost
+        /// otherwise. With one, the share that fits is added and the rest drops at that point.
         /// </summary>
         private void OnVolumeEnter(Collider collider)
         {
             VirtualVolumeDirt virtualVolumeDirt = collider.gameObject.GetComponent<VirtualVolumeDirt>();
             if (virtualVolumeDirt != null)
             {
-                if (DirtVolume < MaxVolume)
-                {
-                    GoldVolume += virtualVolumeDirt.Gold;
-                    DirtVolume += virtualVolumeDirt.DirtVolume;
-                    MagnetiteVolume += virtualVolumeDirt.Magnetite;
+                // Share of the load that goes in. A load without dirt is taken whole or not at all.
+                float accepted = DirtVolume < MaxVolume ? 1f : 0f;
+                if (OverflowPoint != null && virtualVolumeDirt.DirtVolume > 0)
+                {
+                    accepted = Mathf.Clamp01((MaxVolume - DirtVolume) / virtualVolumeDirt.DirtVolume);
+                }
+
+                GoldVolume += accepted * virtualVolumeDirt.Gold;
+                DirtVolume += accepted * virtualVolumeDirt.DirtVolume;
+                MagnetiteVolume += accepted * virtualVolumeDirt.Magnetite;
+
+                if (OverflowPoint != null && accepted < 1f)
+                {
+                    float rest = 1f - accepted;
+                    GameObject go = Instantiate(VirtualVolumePrefab, OverflowPoint.position, OverflowPoint.rotation);
+                    VirtualVolumeDirt spill = go.GetComponent<VirtualVolumeDirt>();
+                    spill.DirtVolume = rest * virtualVolumeDirt.DirtVolume;
+                    spill.Gold = rest * virtualVolumeDirt.Gold;
+                    spill.Magnetite = rest * virtualVolumeDirt.Magnetite;
                 }
 
                 // Destroy takes effect at the end of the frame, so anything else that reads this
